Assigning a collection to the game state through Inventory, CatSnaps, CurrentPosition, Combatants or GeneralChanges does not record it at that moment. The state holds on to the very object it was given, so when play goes on and that object changes, the stored state changes too. A state should keep the values it had when it was filled. Later changes to the assigned list, array or dictionary must no longer reach it. Null must still be accepted, reading must still give the held collection itself, and writing that same collection back must keep it. Individual combatants may stay shared.

The five setters for Inventory, CatSnaps, CurrentPosition, Combatants and GeneralChanges all do the same thing: they assign value straight to the backing field. All five types are reference types, so what gets stored is a second reference to an object the caller still owns. For a string or an int, that assignment records a value. For a dictionary, list or array it only records where the live data happens to be.

That defeats the purpose of a game state. Suppose the caller has a dictionary with "fish" at 2 and assigns it to Inventory. If the player then picks up three more and the same dictionary goes to 5, reading "fish" from the state gives 5, although nobody has touched the state since. With my change the setter stores a separate dictionary, so the state still answers 2 while the live one says 5.

CurrentPosition is the easiest one to trip over, because a small float array is a natural thing to reuse between frames. An array holding 1, 2, 3 is assigned, then its first element is overwritten with 9. Today the state reads 9, 2, 3, a position the player did not have when the state was filled. With a cloned array it remains 1, 2, 3. I clone whatever length comes in, since judging the length is a separate matter and the setter accepts any length now.

The fix belongs in the setters and not at the places that fill the state. Callers could each copy before assigning, but then every one of them has to remember, and forgetting is silent: the state looks right until the live object moves. The setter is the one point that each of these assignments passes through, so doing it there settles the matter for all of them.

I considered copying in the getters as well and decided against it. A caller can write state.Inventory["fish"] = 3 today and have it land in the state. If the getter returned a copy, that write would vanish without any error, which is worse than the fault I am fixing. The getters therefore stay as they are. The consequence is that code which reads a collection from the state and then plays on with it still shares it; such code probably belongs to loading, and it would need its own copy if that matters there.

One pattern needs care: reading the held collection, changing it and writing it back. With an unconditional copy, the caller's reference would stop being the state's collection after the write, and any further change through it would be lost. Today it carries on working. So each setter first checks whether value is the instance already held, and leaves the field alone if it is. There is nothing to detach in that case, as the caller got the object from the state to begin with.

Null also has to behave as before. The present setters accept it and the getters then return it, whereas the copying constructors for Dictionary and List throw on a null source, and calling Clone on a null array fails too. The three helpers return null for null, so clearing one of these properties gives the same result it gives now. I do not substitute an empty collection, since a caller might tell the two apart.

For dictionaries there is a quieter trap. The constructor that takes only a source dictionary falls back to the default comparer, so a dictionary built to ignore case would lose that on the way into the state, and a lookup for "Fish" against a stored "fish" would begin to miss. Passing source.Comparer along keeps lookups working as they do with the caller's own dictionary. Inventory and GeneralChanges differ only in value type, so one generic helper serves both, and a second one covers the two lists.

The copies are one level deep. For int, bool, float and string that is complete, because the elements cannot change underneath. Combatants is different: its list becomes independent, so adding or removing a cat from the live party no longer alters the state, but each CombatantSerializable is still the same object on both sides. How to duplicate one of those is for that type to say, and judging by its name it is probably built for saving already. I leave a comment at that setter so nobody reads more into the copy than it gives.

What a caller can notice is limited to the identity of the object. Somebody who assigns an empty list and fills it afterwards through their own variable will find the state's list still empty; they have to fill it first or go through the property. I should check the code that builds a state for that order of steps. The helpers are private and static, and no field is added or renamed, so the shape of the stored data is not affected. The cost is one small copy per assignment.

A test should pin the detaching for each of the five properties: assign, change the original, and expect the state to hold the earlier values. It should also cover null in and null out, the same instance surviving a write-back, and a dictionary with StringComparer.OrdinalIgnoreCase still finding keys regardless of case. For Combatants, I would check that removing an entry from the original list leaves the state's count alone, while the entries themselves are the same references.

@@ -47,19 +47,37 @@
     public Dictionary<string, int> Inventory
     {
         get => inventory;
-        set => inventory = value;
+        set
+        {
+            if (!ReferenceEquals(value, inventory))
+            {
+                inventory = CopyOf(value);
+            }
+        }
     }
 
     public List<int> CatSnaps
     {
         get => catSnaps;
-        set => catSnaps = value;
+        set
+        {
+            if (!ReferenceEquals(value, catSnaps))
+            {
+                catSnaps = CopyOf(value);
+            }
+        }
     }
 
     public float[] CurrentPosition
     {
         get => currentPosition;
-        set => currentPosition = value;
+        set
+        {
+            if (!ReferenceEquals(value, currentPosition))
+            {
+                currentPosition = CopyOf(value);
+            }
+        }
     }
 
     public string CurrentScene
@@ -89,13 +107,26 @@
     public List<CombatantSerializable> Combatants
     {
         get => combatants;
-        set => combatants = value;
+        set
+        {
+            // only the list is copied, the combatants in it are still shared.
+            if (!ReferenceEquals(value, combatants))
+            {
+                combatants = CopyOf(value);
+            }
+        }
     }
 
     public Dictionary<string, bool> GeneralChanges
     {
         get => generalChanges;
-        set => generalChanges = value;
+        set
+        {
+            if (!ReferenceEquals(value, generalChanges))
+            {
+                generalChanges = CopyOf(value);
+            }
+        }
     }
     
     public GameStats GameStats
@@ -107,4 +138,37 @@
     public string ActiveCharacter;
 
     public string ActiveSidekick;
+
+    // the collection setters store a copy, so the state keeps the values it was given
+    // while the game goes on changing its own collections. null stays null.
+    private static Dictionary<string, TValue> CopyOf<TValue>(Dictionary<string, TValue> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        // keep the comparer, so that keys are still found the same way.
+        return new Dictionary<string, TValue>(source, source.Comparer);
+    }
+
+    private static List<T> CopyOf<T>(List<T> source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return new List<T>(source);
+    }
+
+    private static float[] CopyOf(float[] source)
+    {
+        if (source == null)
+        {
+            return null;
+        }
+
+        return (float[])source.Clone();
+    }
 }
